For a Recipe with an attached workflow, the status on the formula form is always a read-only text. Today the form still requests the full list of statuses and filters it by permission before it shows that text, and then never uses the list. Opening or copying such a Recipe therefore costs a needless round trip, and the field depends on a request it has no use for.

These Recipes should get their read-only status without any statuses being requested. Which field appears, and how it behaves, must stay as it is in every case, copies included.

The method ends in one of three ways: no field when the statuses of the formula type are switched off, a read-only text, or an editable lookup. The choice between the last two sits in one long condition after the statuses have been fetched through GetListObjects and, for a Recipe, filtered by permission. That condition joins two unrelated reasons for the text field. One compares the current status with the fetched list. The other only asks whether the entity is a Recipe with HasWorkflowAttached set, and it needs nothing from the list.

Because && binds tighter than ||, the workflow test stands on its own: neither the copy flag nor the list can influence it. The existing comment says so, noting that such a Recipe always lands in the text branch, even during a copy. So for these Recipes the outcome is known before the request goes out, yet the code awaits the request anyway. The list then feeds a Contains check whose answer cannot matter, and is dropped.

Take a Recipe with an attached workflow, StatusId 4, and available statuses 1 to 4. Today the statuses are requested and filtered, the first half of the condition is false because 4 is in the list, the workflow half is true, and the text field is added. With the workflow question asked first, the same text field is added and the method returns with no request made. Had the list held only 1 and 2, the present code would still end at the text field, so the result matches there too.

Now take a Recipe without a workflow, StatusId 7, a readable status, and available statuses 1 and 2. Outside a copy, today's condition is true through its first half and gives the text field. That case really does need the list, so it keeps its place after the request and gives the same answer. In a copy, the first half is false because of the copy flag and the lookup is added, before and after. I therefore leave the five remaining parts of the condition in their present order and take out only the workflow alternative.

The position of the new check matters. It has to come after the early return for switched-off statuses, otherwise a Recipe with a workflow would gain a status field while UseRecipeStatuses is off. It has to come before GetListObjects, otherwise nothing is saved. I keep the test on the entity, with the same pattern as now, rather than turning it into a typeof comparison on TFormula. The two could differ if the type argument were ever a base type, and I have no reason to touch that.

With two separate routes to the text field, its definition would otherwise stand twice: the token, the width of 300, the read-only flag, the one-way binding and the key. I move it into a small private generic method that takes only the form context, so the two routes cannot drift apart. A smaller alternative is to keep the single condition and make the fetch conditional, with an empty list for workflow Recipes. That leaves the mixed && and || in place and asks every reader to work out why the list may be empty, so I prefer the early return. The lookup is needed from one place only and stays where it is.

Callers need no change, as the signature stays the same. Both the general and the intermediate formula view models await this method, and the intermediate one passes its copy flag along. For a workflow Recipe the method now completes without waiting on anything, which an awaiting caller handles in the same way. One difference follows from the goal: if the status request fails, a workflow Recipe still gets its field, where today the exception from the request comes first. I consider that an improvement, since the field never depended on the answer.

Some comments have to follow. The one above the condition names the workflow as a reason for the text field, and the one inside the branch explains the workflow's place relative to the copy flag; both become untrue there. The explanation moves to the early check, while the remark on one-way binding goes along with the field definition. The summaries should also state the order of the decisions, because that order is what keeps the request away.

Tests should pin down that a Recipe with an attached workflow gets the read-only, one-way status field with its usual key and that no statuses are requested, both with and without the copy flag. A second case should have UseRecipeStatuses off with a workflow attached and expect no field. Two more should cover a Recipe without a workflow whose readable status is missing from the list, expecting the text outside a copy and the lookup during one. Those last two already hold today and guard the condition that remains.

@@ -17,12 +17,16 @@
 /// <summary>
 /// Each formula type returns early when its statuses are switched off in settings. Rations and
 /// Products check UseStatuses, and Recipes check UseRecipeStatuses.
+/// A Recipe with an attached workflow is settled next, from the entity alone. Only the remaining cases
+/// need the list of statuses, so only they request it.
 /// </summary>
 public static class FormulaFormContextHelper
 {
     /// <summary>
     /// Adds the status field to any formula form context.
     /// Also applies permission filtering for Recipe statuses.
+    /// A Recipe with an attached workflow gets a read-only text field without any statuses being requested.
+    /// The permission, read-only, clear, callback and copy arguments play no part in that case.
     /// </summary>
     public static async Task AddStatusField<TFormula, TViewModel>(
         this NorrorelFormContext<TFormula> formContext,
@@ -42,6 +46,14 @@
             typeof(TFormula) == typeof(Recipe) && !appSettings.UseRecipeStatuses)
             return;
 
+        // The status of a Recipe with an attached workflow is never picked on the form, not even during a
+        // copy. This is known without the available statuses, so it is settled before requesting them.
+        if (viewModel.Entity is Recipe { HasWorkflowAttached: true })
+        {
+            AddReadOnlyStatusField(formContext);
+            return;
+        }
+
         // Statuses are requested only for the entity's mapped domain type, so the lookup never
         // offers statuses that belong to another formula type.
         var statuses = await viewModel.ApiClient.GetListObjects<Domain.ListObjects.ListStatus>(
@@ -56,20 +68,14 @@
                 new HashSet<string> {viewModel.Entity.PermissionVersionName ?? permissionVersionName}, true);
 
         // Outside a copy, a Recipe whose current status is not among the available statuses but is still
-        // readable, or a Recipe with an attached workflow, gets a read-only text field showing its current status.
+        // readable gets a read-only text field showing its current status. During a copy the lookup is
+        // offered instead, so that another status can be picked.
         if (!isCalledFromCopy && typeof(TFormula) == typeof(Recipe) &&
             viewModel.Entity.StatusId != null &&
             !statuses.Select(x => x.Id).Contains(viewModel.Entity.StatusId.Value) &&
-            viewModel.Entity.Status.HasReadPermission ||
-            viewModel.Entity is Recipe { HasWorkflowAttached: true })
+            viewModel.Entity.Status.HasReadPermission)
         {
-            // One-way binding keeps this display-only field from writing back to Status. The
-            // workflow check stands outside the copy condition, so a Recipe with an attached
-            // workflow always lands here, even during a copy.
-            formContext.AddFieldText(BestmixToken.Field_Status, x => x.Status, (DisplayWidth)300)
-                .WithIsReadOnly(true)
-                .WithIsOneWayBinding(true)
-                .WithKey(Domain.NorrorelEnums.FormFieldKeys.FormulaFormFieldKey.Status);
+            AddReadOnlyStatusField(formContext);
         }
         else
         {
@@ -82,4 +88,18 @@
                 .WithHideClear(hideClear);
         }
     }
+
+    /// <summary>
+    /// Adds the status as a read-only text field showing the current status of the formula.
+    /// Used when the status is shown on the form but cannot be picked there.
+    /// </summary>
+    private static void AddReadOnlyStatusField<TFormula>(NorrorelFormContext<TFormula> formContext)
+        where TFormula : Formula
+    {
+        // One-way binding keeps this display-only field from writing back to Status.
+        formContext.AddFieldText(BestmixToken.Field_Status, x => x.Status, (DisplayWidth)300)
+            .WithIsReadOnly(true)
+            .WithIsOneWayBinding(true)
+            .WithKey(Domain.NorrorelEnums.FormFieldKeys.FormulaFormFieldKey.Status);
+    }
 }
